The Create test only ever builds a resource called "myres", and the tree click and form filling sit inline in that one test, so no other test can reuse them. The GetIni test checks a single spelling of a single key, although its own comment says that case is ignored and that ServerFile is a separate key. The start test never checks that the picked folder is the only one in the tree. The tests should run the same checks over several resource names and several keys, and confirm that the resource lands inside the picked folder and nowhere else.

The fixture builds a fresh resources folder with a single maps subfolder for every test. It points ResPath at it, shows a new Form1 and pumps messages. The Create test then expands the root node and builds a TreeNodeMouseClickEventArgs for root.Nodes[0]. It calls the protected OnNodeMouseClick through a fully qualified System.Reflection lookup, types "myres" into TextBox1, ticks all three templates and clicks Button1. After that it checks the title, the resource label and the marker lines in client.lua, server.lua and fxmanifest.lua, and that html/index.html exists under resources/maps/myres.

This has two weak spots. The first is that the whole setup lives inside one test method. A second case that wants a different name would have to copy the reflection call and the checkbox lines. The second is that the name is fixed. Form1 builds the target folder from whatever TextBox1 holds. With "myres" as the only input, the test would also pass if the form ignored the box and used some other source that happens to match, or if it broke on an underscore or a digit. The label assertion, Assert.Contains("myres", form.lbl_resource.Text), only shows that this one literal appears.

The GetIni test has the same gap. Its comment says that "clientfile" without '=' is skipped, that ServerFile is another key, and that case is ignored. It only ever asks for "ClientFile", so a case-insensitive key match is never tested from the caller's side. Every line is written in a different case, but the requested key is always the same spelling. Nothing checks that asking for ServerFile gives b.lua, and nothing checks that a key which appears nowhere gives an empty result even when the file exists. The missing-file check is there, but only for one key.

I want two small helpers and two theories. ClickNode(TreeNode) wraps the reflection call. With a `using System.Reflection;` at the top, BindingFlags can be written without the namespace. CreateInMaps(string name) expands the root and clicks root.Nodes[0], which is maps because it is the only subfolder. It then sets the name, ticks ESX, QBCore and html at indexes 0, 1 and 0 as before, presses Button1 and returns resources/maps/name. The Create test becomes a Theory over "myres" and "my_res2". Each case runs the same assertions as today, with the name taking the place of the literal.

I considered a more general helper that takes flags for each template. The present lines do not show what Form1 writes when a template is left unticked. A helper with such flags would tempt tests that guess at that behaviour, so I keep all three ticked, exactly as the current test does. I also considered finding the maps node by its text instead of by index. The node text could be "maps" or a full path, and the lines here do not settle which, so the index together with the existing comment is the safer choice.

I also want to check that the resource lands inside the picked folder and nowhere else. The simplest sign of that is that resources/name does not exist after Create. If Form1 ignored the tree click and fell back to ResPath, the folder would appear at the top level. The present assertions would then fail only through a missing file. The new Assert.False on Directory.Exists(Path.Combine(resources, name)) makes that failure name its real cause.

The start test gets a matching check. After Nodes[0].Expand(), the root should hold exactly one child. The Create test already relies on that when it takes root.Nodes[0] as maps. If the tree ever lists files or adds a placeholder child, Assert.Single in the start test says so directly, instead of the Create cases failing later on a wrong folder. This adds an assertion to an existing test and removes none.

For GetIni, the fact becomes a Theory with a key and an expected string array. The cases are "ClientFile" giving a.lua then c.lua, the current case kept unchanged, and "CLIENTFILE" giving the same two. Then "serverfile" gives b.lua, and "MapFile" gives nothing. All of these follow from the rules the test comment already states. The ini lines stay the same four. The missing-file assertion stays inside the theory and uses the case's key, so it now runs for every key and never for fewer.

Take two examples. With key "serverfile", the present test never asks, so nothing is checked. Under the theory, GetIni(ini, "serverfile") must equal { "b.lua" }. That holds only if the key comparison ignores case. With name "my_res2", the present lines never create that folder. Under the theory, CreateInMaps("my_res2") must leave client.lua, server.lua, fxmanifest.lua and html/index.html under resources/maps/my_res2, with the same markers as "myres". lbl_resource.Text must contain "my_res2", and resources/my_res2 must not exist.

There are some edge cases. xUnit builds a new class instance for each theory row, so the constructor runs each time. Every case gets its own GUID folder, the sample.zip beside the executable is deleted first, and a new form is shown. The cases cannot see each other's files, and parallel runs stay off through the assembly attribute. The attribute argument new string[0] is a legal constant array. Assert.Equal with a string[] on both sides resolves to the same IEnumerable<string> overload the current test already uses, whatever collection type GetIni probably returns.

I leave the names out of unusual territory on purpose. Spaces, dots or uppercase letters might be rejected or changed by Form1 for reasons these tests do not cover. An underscore and a digit are the most common parts of real resource names, and they are enough to show that TextBox1 drives the folder name. The theory keeps the method name CreateWritesTheResourceInThePickedFolder, and the GetIni test keeps its name, so test filters keep working.

The header comment says the tests click buttons and raise a tree node click through reflection. That stays true. I add a sentence saying that checks which differ only in input run as theories, with a fresh form for each case, because the fixture description would otherwise suggest one form per method.

No check is dropped or loosened. The "myres" case asserts everything the old fact asserted, plus the new absence check. The GetIni "ClientFile" case asserts the same equality and the same empty result for the missing file. ReadFile, WriteFile, GetFoldersList and the reset-path test stay as they are.

@@ -3,12 +3,14 @@
  * maps subfolder, points ResPath at it, and removes the form and folder afterwards. Parallel runs
  * are off because every test shares the static settings instance and the sample.zip beside the
  * executable. Tests click buttons, raise a tree node click through reflection, and then check the
- * form's texts and the files it wrote.
+ * form's texts and the files it wrote. Checks that differ only in their input run as theories,
+ * and each case still gets its own fresh form and folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -46,12 +48,39 @@
             Directory.Delete(Path.GetDirectoryName(resources), true);
         }
 
+        // Raises a left click on node the way the tree does; OnNodeMouseClick is protected, so
+        // reflection has to call it.
+        private void ClickNode(TreeNode node)
+        {
+            var click = new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0);
+            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.TreeView1, new object[] { click });
+        }
+
+        // Picks the maps folder, names the resource, ticks every template and presses Create.
+        // Returns the folder the resource is expected in.
+        private string CreateInMaps(string name)
+        {
+            TreeNode root = form.TreeView1.Nodes[0];
+            root.Expand();
+            // maps is the only subfolder, so root.Nodes[0] is that folder.
+            ClickNode(root.Nodes[0]);
+            form.TextBox1.Text = name;
+            form.CheckedListBox1.SetItemChecked(0, true);
+            form.CheckedListBox1.SetItemChecked(1, true);
+            form.CheckedListBox2.SetItemChecked(0, true);
+            form.Button1.PerformClick();
+            return Path.Combine(resources, "maps", name);
+        }
+
         [Fact]
         public void StartShowsTheResourcesFolderAndTheTemplateLists()
         {
             Assert.Equal(resources + @"\", form.TreeView1.Nodes[0].Text);
             Assert.Equal(new object[] { "ESX", "QBCore" }, form.CheckedListBox1.Items.Cast<object>());
             Assert.Equal(new object[] { "html" }, form.CheckedListBox2.Items.Cast<object>());
+            // Expanding the root lists the maps folder and nothing else.
+            form.TreeView1.Nodes[0].Expand();
+            Assert.Single(form.TreeView1.Nodes[0].Nodes);
         }
 
         [Fact]
@@ -65,24 +94,17 @@
             Assert.Equal("", My.MySettingsProperty.Settings.ResPath);
         }
 
-        [Fact]
-        public void CreateWritesTheResourceInThePickedFolder()
+        [Theory]
+        [InlineData("myres")]
+        [InlineData("my_res2")]
+        public void CreateWritesTheResourceInThePickedFolder(string name)
         {
-            TreeNode root = form.TreeView1.Nodes[0];
-            root.Expand();
-            var click = new TreeNodeMouseClickEventArgs(root.Nodes[0], MouseButtons.Left, 1, 0, 0);
-            // OnNodeMouseClick is protected, so reflection raises the click; maps is the only
-            // subfolder, so root.Nodes[0] is that folder.
-            typeof(TreeView).GetMethod("OnNodeMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form.TreeView1, new object[] { click });
-            form.TextBox1.Text = "myres";
-            form.CheckedListBox1.SetItemChecked(0, true);
-            form.CheckedListBox1.SetItemChecked(1, true);
-            form.CheckedListBox2.SetItemChecked(0, true);
-            form.Button1.PerformClick();
+            string created = CreateInMaps(name);
 
-            string created = Path.Combine(resources, "maps", "myres");
             Assert.Contains("Selected path", form.Text);
-            Assert.Contains("myres", form.lbl_resource.Text);
+            Assert.Contains(name, form.lbl_resource.Text);
+            // The resource goes into the picked maps folder, not straight into resources.
+            Assert.False(Directory.Exists(Path.Combine(resources, name)));
             Assert.Contains("------------ ESX ------------", File.ReadAllText(Path.Combine(created, "client.lua")));
             Assert.Contains("------------ QBCore ------------", File.ReadAllText(Path.Combine(created, "server.lua")));
             // The html marker must sit on the line directly before ui_page.
@@ -90,16 +112,21 @@
             Assert.True(File.Exists(Path.Combine(created, "html", "index.html")));
         }
 
-        [Fact]
-        public void GetIniMatchesKeysWithoutCaseAndSkipsLinesWithoutValue()
+        [Theory]
+        [InlineData("ClientFile", new[] { "a.lua", "c.lua" })]
+        [InlineData("CLIENTFILE", new[] { "a.lua", "c.lua" })]
+        [InlineData("serverfile", new[] { "b.lua" })]
+        [InlineData("MapFile", new string[0])]
+        public void GetIniMatchesKeysWithoutCaseAndSkipsLinesWithoutValue(string key, string[] expected)
         {
             string ini = Path.Combine(resources, "mapfile.ini");
             // "clientfile" has no '=' and is skipped, ServerFile is another key, and case is
-            // ignored, so the result is a.lua then c.lua.
+            // ignored on both sides, so any spelling of ClientFile gives a.lua then c.lua, any
+            // spelling of ServerFile gives b.lua, and a key that never appears gives nothing.
             File.WriteAllLines(ini, new[] { "CLIENTFILE=a.lua", "clientfile", "ServerFile=b.lua", "clientFile=c.lua" });
-            Assert.Equal(new[] { "a.lua", "c.lua" }, form.GetIni(ini, "ClientFile"));
+            Assert.Equal(expected, form.GetIni(ini, key));
             // A file that does not exist yields an empty result, not an exception.
-            Assert.Empty(form.GetIni(ini + ".missing", "ClientFile"));
+            Assert.Empty(form.GetIni(ini + ".missing", key));
         }
 
         [Fact]
